The method that fills a new comment, SetTextAndFont, is harder to follow than its job warrants. The font setup sits inline with its own nested try/finally and spells out the same long path to the legal-act formatting settings twice. The markup for an underlined line is also written by hand twice, once for the prefix and once for the justification heading, so the two can drift apart. Please tidy this so each of these is expressed once and the method reads as a sequence of steps. The resulting comment content, font and order of steps must stay exactly as they are.

SetTextAndFont mixes two levels of detail. Inside its outer try it opens a character update over doc.Range, sets FontName and FontSize in a second try, and closes the update in a finally. Only after that does it reach what a reader mostly wants to know, namely which text goes into the comment and in what order. The font block is correct, but it pushes the interesting part down and adds a level of nesting that has nothing to do with the content.

There are two repetitions in there as well. FontName and FontSize each walk from LegislatorEditor through ZipxConf and DocumentOptions to LegalActFormatting, so the settings path is written out twice on neighbouring statements. Then the prefix and the description heading each build the same markup: a line break, an underlined text and another line break. If someone later wants a different look for these lines, they have to find both literals and keep them in step, and nothing in the code says they belong together.

I move the font work into a private method, ApplyLegalActFont, and the markup into a small static one, AppendUnderlinedLine. The first keeps the same shape: begin the character update, set both properties in a try, end the update in a finally. It reads LegalActFormatting once into a local, and I do that inside the try rather than before the update begins, so a failure while reaching the settings still happens with the update open and still closes it. The remark about the size being one point below the configured one moves along with the code it explains, since it would mean nothing at the call site.

For the markup I considered letting the helper add the underscores too, because the prefix has them. That would be wrong for the heading, which is plain Uzasadnienie without underscores. A flag to switch them on would be more machinery than the duplication it replaces. So the helper takes the finished text, and the prefix branch wraps its own value in underscores before passing it. I also leave the decisions where they are: whether there is a prefix, whether there is a description, and the plain AppendText call for the description itself all remain in SetTextAndFont.

Two examples show that the content does not move. With a prefix of Uwaga, the present line passes <br><u>_Uwaga_</u><br> to AppendHtmlText. Under the new lines the caller passes _Uwaga_ and the helper builds the same string around it. With a description present, the heading is <br><u>Uzasadnienie</u><br> both before and after, followed by the description as plain text. For the font, a configured size of 12 gives 11 in both versions, and the font name is taken over as configured.

Order is the thing I have to be careful with. The font is applied to doc.Range before anything is appended, so it acts on the range as it stands at that moment. Moving that call below the appends would look harmless but could restyle the RTF a caller supplies. The new call therefore stands exactly where the inline block stands now, first inside the outer try.

The signature of SetTextAndFont does not change, which matters because the service that merges comments calls it with a type description, decoded RTF and a description. Both new methods are private, so nothing outside the class can come to depend on them. I write the parameter type with its full namespace, because the editor's native API and its model namespace share some type names and the qualified form leaves no doubt. The one small internal difference is that the formatting settings are fetched once instead of twice; I expect that getter to be a plain lookup, so the values should be the same.

A test, if one is set up around a real editor control, should pin the comment's content for three cases: a prefix only, a description only, and both together. It should check that underscores appear around the prefix and not around the heading. A further check that the font name matches the configuration and the size is one point lower would cover the other half.

@@ -126,25 +126,13 @@
 
                     try
                     {
-                        var charprop = doc.BeginUpdateCharacters(doc.Range);
-
-                        try
-                        {
-                            charprop.FontName = LegislatorEditor.ZipxConf.DocumentOptions.LegalActFormatting.FontFamily;
-                            // One point below the configured legal-act size; for example, 12 gives
-                            // 11.
-                            charprop.FontSize = LegislatorEditor.ZipxConf.DocumentOptions.LegalActFormatting.FontSize - 1;
-                        }
-                        finally
-                        {
-                            doc.EndUpdateCharacters(charprop);
-                        }
+                        ApplyLegalActFont(doc);
 
                         // A prefix is added as an underlined line wrapped in underscores between
                         // line breaks. Without a prefix, a single space is appended instead.
                         if (commentprefix.IsNotNullOrEmpty())
                         {
-                            doc.AppendHtmlText("<br><u>_" + commentprefix + "_</u><br>");
+                            AppendUnderlinedLine(doc, "_" + commentprefix + "_");
                         }
                         else
                         {
@@ -160,7 +148,7 @@
                         // plain text.
                         if (description.IsNotNullOrEmpty())
                         {
-                            doc.AppendHtmlText("<br><u>Uzasadnienie</u><br>");
+                            AppendUnderlinedLine(doc, "Uzasadnienie");
                             doc.AppendText(description);
                         }
 
@@ -188,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the document's current range the configured legal-act font, one point below the
+        /// configured size; for example, 12 gives 11.
+        /// </summary>
+        private void ApplyLegalActFont(DevExpress.XtraRichEdit.API.Native.SubDocument doc)
+        {
+            var charprop = doc.BeginUpdateCharacters(doc.Range);
+
+            try
+            {
+                var formatting = LegislatorEditor.ZipxConf.DocumentOptions.LegalActFormatting;
+                charprop.FontName = formatting.FontFamily;
+                charprop.FontSize = formatting.FontSize - 1;
+            }
+            finally
+            {
+                doc.EndUpdateCharacters(charprop);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text as an underlined line between two line breaks.
+        /// </summary>
+        private static void AppendUnderlinedLine(DevExpress.XtraRichEdit.API.Native.SubDocument doc, string text)
+        {
+            doc.AppendHtmlText("<br><u>" + text + "</u><br>");
+        }
+
         protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state)
         {
             base.UpdateUIStateCore(state);
